A grid location can only be compared with one exact position at a time. Layout code that cares about a whole edge has to spell out three tests, as the stack layout does for the left side, and a forgotten corner goes unnoticed. There is also no way to get from one position to the one facing it, or to its mirror image across either axis. Let a location say which grid edges it touches and whether it is a corner, and let it give its opposite and mirrored positions. Existing positions, names and comparisons must stay as they are.

The type models nine places on a grid, and its own header describes them geometrically: four sides, four corners and a center. What it offers is not geometric at all. A caller can obtain a position and ask whether it is one particular position, and nothing relates one position to another. Whoever needs such a relation has to rebuild it from single tests.

That already happens. StackLayout asks whether a location is topLeft, left or bottomLeft in one condition, which is really the single question of whether it lies along the left edge. Written out like that, the rule lives in the caller, and the next layout that needs the right or bottom edge will write its own triple. Dropping a corner from such a triple still compiles and merely places a component wrongly, so the mistake is easy to miss.

The second gap is movement between positions. A layout that wants to put something on the facing side, or to flip an arrangement from left to right, has nothing to call. It would need a chain of nine cases, each pairing a test with a create method. The knowledge for this belongs here, because the numbering of the positions is private to this type.

The numbering is what makes a compact solution possible. The class summary says that variants run from top at 0 clockwise around the edge to topLeft at 7, with center at 8. On a ring of eight, the facing position is four steps further on, and both mirror images are a fixed number minus the variant, all modulo eight. So I can compute the three derived positions instead of listing twenty-seven pairs by hand.

For the mirror across the vertical axis, top and bottom must stay put while right and left change places. Taking 8 minus the variant does that: 2 becomes 6, 6 becomes 2, 4 stays 4, and 0 becomes 8, which wraps back to 0. For the mirror across the horizontal axis I use 12 minus the variant: 0 gives 12 and wraps to 4, 4 gives 8 and wraps to 0, while 2 gives 10 and wraps to 2. The largest edge variant is 7, so none of these counts is ever negative and the remainder is always a valid index.

Center is the exception. It is not on the ring, and feeding 8 into the arithmetic would turn it into an edge position: 8 plus 4 is 12, which wraps to 4, the bottom. Each of the three methods therefore tests for center first and answers center. That is also the right geometric answer, since the middle of the grid is its own opposite and its own mirror image.

To turn a number back into a location I keep the eight edge instances in a private array, each at the index equal to its variant. The alternative is to construct a new location from the computed number, which is legal inside the class, but the header promises that the nine instances are built once and shared. Returning the shared objects keeps that promise, and a derived position is then the same reference that the matching create method hands out.

The array brings one trap with it. Static field initializers in C# run in the order they are written, so an array placed above the nine fields would silently fill itself with nulls. I put it directly after the center field and say why in its comment, because someone tidying the declarations later could easily move it. The wrap-around lookup sits in one small private helper, so the modulus appears once.

For the edge questions I do not use arithmetic. Top spans the variants 7, 0 and 1, so a range test would need a special case, while the other three edges would not. Combining the existing single-position tests reads the same way for all four edges, and for the left edge it is the condition StackLayout writes today. A corner then follows naturally: it touches the left or right edge and also the top or bottom edge. A side touches only one edge, and center touches none.

Take topRight, variant 1. Today a caller wanting to know whether it lies on the right edge must try topRight, right and bottomRight in turn, and there is no call at all for the position facing it. With the change it reports that it touches top and right but not bottom or left, and that it is a corner. Its opposite is 1 plus 4, which is 5, bottomLeft. Mirrored left to right it is 8 minus 1, which is 7, topLeft, and mirrored top to bottom it is 12 minus 1, which is 11 and wraps to 3, bottomRight.

Top, variant 0, covers the cases where wrapping matters. It touches only the top edge and is not a corner. Its opposite is 4, bottom. Mirrored left to right, the count is 8, the array has eight entries, and the remainder 0 gives top again. Without the remainder that lookup would run past the end of the array, so this is the input that proves the helper is needed.

Nothing existing has to move. The create methods, the exact tests, the names, equality and hashing keep their code, so the calls in the dialogs and in GridLayout go on behaving as they do. I leave StackLayout's condition alone; it can adopt the left-edge question whenever someone next works there. The names avoid the is prefix for the edge questions on purpose, because something like isOnTop beside isTop invites confusion, whereas touching an edge clearly includes its corners.

The comments need care, since the numbering gains a new duty. Until now its order mattered mainly as a convention that match and ToString follow. Now the derived positions depend on the numbers following the edge, and renumbering two of them would give wrong answers without any exception. The class summary should state that outright, and the header should say that derived positions are shared instances too, not only the results of the create methods.

A test should go through all nine positions and compare each derived one by reference with the result of the expected create method, which pins both the mapping and the sharing. Applying any of the three operations twice must lead back to the start, and mirroring along both axes must equal the opposite. For the edges, each of the four questions should be true for exactly three positions, the corner question for exactly four, and center should answer false to all five. Those checks would also catch a null array entry or a later renumbering.

@@ -1,7 +1,9 @@
 /*
  * Represents one of nine grid positions as an immutable value: the four sides, the four corners
  * and the center. The position is a private int variant from 0 to 8. The constructor is private,
- * so the nine static instances are built once and the create methods return those shared objects.
+ * so the nine static instances are built once, and the create methods and the methods that derive
+ * one position from another return those shared objects. The touches methods group the positions
+ * by the edge of the grid they lie on.
  * The is methods, match, ToString, eq and GetHashCode all read only variant. Two objects with the
  * same variant, such as one obtained from MemberwiseClone, therefore compare equal and hash alike.
  */
@@ -17,7 +19,8 @@
     
     /// <summary>
     /// Variants run from top (0) clockwise around the edge to topLeft (7), with center at 8. match
-    /// and ToString test them in this same order.
+    /// and ToString test them in this same order. opposite, mirroredLeftRight and mirroredTopBottom
+    /// calculate with these numbers, so 0 to 7 must keep following the edge clockwise.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class GridLocation : ImmObject {
@@ -45,6 +48,21 @@
         private static readonly GridLocation CONST_CENTER = new GridLocation(8);
         
         /// <summary>
+        /// The eight edge positions, each at the index equal to its variant. Center is not on the
+        /// edge and is left out. Static fields are initialized in the order they are written, so
+        /// this array has to stand after the fields it reads.
+        /// </summary>
+        private static readonly GridLocation[] EDGE_CLOCKWISE = new GridLocation[] {
+                GridLocation.CONST_TOP,
+                GridLocation.CONST_TOPRIGHT,
+                GridLocation.CONST_RIGHT,
+                GridLocation.CONST_BOTTOMRIGHT,
+                GridLocation.CONST_BOTTOM,
+                GridLocation.CONST_BOTTOMLEFT,
+                GridLocation.CONST_LEFT,
+                GridLocation.CONST_TOPLEFT};
+        
+        /// <summary>
         /// XORed into the variant-based value in GetHashCode, and the same constant is used for
         /// every instance.
         /// </summary>
@@ -110,6 +128,16 @@
         
         public static GridLocation createCenter() {
             GridLocation tmp0_return = GridLocation.CONST_CENTER;
+            return tmp0_return;
+        }
+        
+        /// <summary>
+        /// Shared edge position that lies the given number of steps clockwise from top. Counts of 8
+        /// and more wrap around, so 8 is top again. The count must not be negative.
+        /// </summary>
+        private static GridLocation edgeAt(int steps) {
+            int index = (steps % GridLocation.EDGE_CLOCKWISE.Length);
+            GridLocation tmp0_return = GridLocation.EDGE_CLOCKWISE[index];
             return tmp0_return;
         }
         
@@ -193,6 +221,39 @@
         }
         
         /// <summary>
+        /// True for the three positions along the top edge, corners included. The other touches
+        /// methods do the same for their edge. Center touches no edge.
+        /// </summary>
+        public virtual bool touchesTop() {
+            bool tmp0_return = (this.isTopLeft() || this.isTop() || this.isTopRight());
+            return tmp0_return;
+        }
+        
+        public virtual bool touchesRight() {
+            bool tmp0_return = (this.isTopRight() || this.isRight() || this.isBottomRight());
+            return tmp0_return;
+        }
+        
+        public virtual bool touchesBottom() {
+            bool tmp0_return = (this.isBottomRight() || this.isBottom() || this.isBottomLeft());
+            return tmp0_return;
+        }
+        
+        public virtual bool touchesLeft() {
+            bool tmp0_return = (this.isBottomLeft() || this.isLeft() || this.isTopLeft());
+            return tmp0_return;
+        }
+        
+        /// <summary>
+        /// A corner touches two edges, a side only one and center none.
+        /// </summary>
+        public virtual bool isCorner() {
+            bool tmp0_return = ((this.touchesLeft() || this.touchesRight())
+                        && (this.touchesTop() || this.touchesBottom()));
+            return tmp0_return;
+        }
+        
+        /// <summary>
         /// Maps variant to a fixed name by the same ordered tests as match, for example variant 3
         /// gives "bottomRight". A variant outside 0..8 reaches the else, which throws the exception
         /// from SchemaException.err() instead of returning text.
@@ -228,6 +289,49 @@
             }
             else {
                 throw SchemaException.err();
+            }
+            return tmp0_return;
+        }
+        
+        /// <summary>
+        /// Position half way around the edge: top gives bottom and topRight gives bottomLeft.
+        /// Center is its own opposite.
+        /// </summary>
+        public virtual GridLocation opposite() {
+            GridLocation tmp0_return;
+            if (this.isCenter()) {
+                tmp0_return = GridLocation.CONST_CENTER;
+            }
+            else {
+                tmp0_return = GridLocation.edgeAt(this.variant + 4);
+            }
+            return tmp0_return;
+        }
+        
+        /// <summary>
+        /// Swaps left and right: topRight gives topLeft, while top, bottom and center stay.
+        /// </summary>
+        public virtual GridLocation mirroredLeftRight() {
+            GridLocation tmp0_return;
+            if (this.isCenter()) {
+                tmp0_return = GridLocation.CONST_CENTER;
+            }
+            else {
+                tmp0_return = GridLocation.edgeAt(8 - this.variant);
+            }
+            return tmp0_return;
+        }
+        
+        /// <summary>
+        /// Swaps top and bottom: topRight gives bottomRight, while left, right and center stay.
+        /// </summary>
+        public virtual GridLocation mirroredTopBottom() {
+            GridLocation tmp0_return;
+            if (this.isCenter()) {
+                tmp0_return = GridLocation.CONST_CENTER;
+            }
+            else {
+                tmp0_return = GridLocation.edgeAt(12 - this.variant);
             }
             return tmp0_return;
         }
